The ignoreWarnings and ignoreNullTemp parameters only understand true and false; anything else, even "1" or "yes", silently counts as false. Accept 1/0, yes/no and on/off too, in any casing, and keep each parameter's default for unrecognised text, so a setting never does the opposite of what was meant.

Both flags go through bool.TryParse straight into the variable that already holds the default. When the text doesn't parse, TryParse writes false to its out argument, and the return value is ignored. For ignore_warnings that is harmless with garbage, because the default is false, but "yes" is lost. For ignore_null_temp it is worse: the default is true, so an operator who writes "1" to be explicit switches off exactly what they asked for.

I want one small helper that takes the text and the default and returns the flag, used for both parameters. Checking TryParse's return value at each place would save the default but still not understand "1" or "yes" for ignoreWarnings, and repeating the word list twice invites the two to drift apart. The existing isParameterEmpty checks stay around the calls, so an empty parameter still leaves the initial value alone and the helper only sees text that is present. Passing the current variable as the default keeps each default written in a single place.

With ignoreWarnings set to "yes", the present lines give false and the new ones give true. With ignoreNullTemp set to "1", the present lines give false and the new ones give true; "0", "no" and "off" give false both before and after. Text such as "maybe" for ignoreNullTemp changes from false to true, since it now falls back to the default. That is a visible difference for anyone who relied on odd text to disable it, but it is the behaviour wanted here. "true" and "False" read as they do today, because the text is lower-cased with the invariant culture before it is compared, and surrounding blanks are trimmed, which TryParse tolerates as well.

A test should pin down each accepted word for both parameters, one mixed-case and one padded value, and unrecognised text yielding false for ignoreWarnings but true for ignoreNullTemp. RittalHealthFuncs needs no change, as it should still receive two plain booleans.

@@ -60,9 +60,7 @@
                     bool ignore_warnings = false;
                     if (!isParameterEmpty("ignoreWarnings"))
                     {
-                        // If the text can't be parsed, TryParse sets ignore_warnings to false. For
-                        // example, "yes" gives false.
-                        bool.TryParse(Parameter["ignoreWarnings"], out ignore_warnings);
+                        ignore_warnings = parseFlag(Parameter["ignoreWarnings"], ignore_warnings);
                     }
 
                     //ignore nulltemp.. - sometimes, we just got a 0 temp, that doesnt count as alert..
@@ -70,9 +68,7 @@
                     bool ignore_null_temp = true; //default, just ignore those,..
                     if (!isParameterEmpty("ignoreNullTemp"))
                     {
-                        // Unparsable text here also gives false, which overrides the true default.
-                        // For example, "1" turns null-temperature ignoring off.
-                        bool.TryParse(Parameter["ignoreNullTemp"], out ignore_null_temp);
+                        ignore_null_temp = parseFlag(Parameter["ignoreNullTemp"], ignore_null_temp);
                     }
 
                     result = funcs.getRittalInformation(ip, final_community, ignore_warnings, ignore_null_temp, result);
@@ -95,6 +91,21 @@
         }
 
 
+        // Accepts true/1/yes/on and false/0/no/off in any casing. Any other text gives
+        // defaultValue.
+        private static bool parseFlag(string text, bool defaultValue)
+        {
+            switch (text.Trim().ToLowerInvariant())
+            {
+                case "true": case "1": case "yes": case "on":
+                    return true;
+                case "false": case "0": case "no": case "off":
+                    return false;
+                default:
+                    return defaultValue;
+            }
+        }
+
         private bool noArgs()
         {
             // Only "ip" is required, because the community and both flags have defaults in
